Cancelling the load of a group in the caller/callee view leaves a misleading result. The panes hold only the entries copied before the cancel, but the totals are still worked out over the whole group, so rows and totals disagree. Cancel is also ignored, and progress stands still, while the load passes entries that are not copied.

After a cancel, the totals should cover only the functions of the entries the load reached. Progress and cancelling should work across every entry, copied or not. A load that runs to the end must show the same rows and totals as today.

The copying loop in LoadNodes walks plSummaryItems, looks each entry up in fullTree and adds the match to resultTree. When CancelRequested returns true the loop breaks, but ApplyTotals then receives plSummaryItems in full. The comment above that call says as much: the totals do not depend on how far the loop got. That is harmless for a finished load and wrong for a cancelled one, because the totals then describe entries that never made it into resultTree.

The second weakness is in the same loop. An entry with no match in fullTree, or one that is not included, hits a continue before iCallTreeNode is incremented. The progress report and the cancel check both sit behind iCallTreeNode % progressStep, so neither runs for such an entry. A long stretch of excluded entries therefore shows no movement and cannot be interrupted. Since I want cancel to give a trustworthy partial view, it also has to be heard wherever the loop happens to be.

Take 250 entries, which makes progressStep 2, and suppose all are included and found, with a cancel pending when entry 100 is checked. Today resultTree gets 100 nodes while ApplyTotals is handed all 250 entries. With the new lines it still gets 100 nodes, but reachedItems also holds exactly those 100, and they are what gets totalled. Now suppose the first 150 entries are excluded and the other 100 are copied. Today the first check comes only at entry 152, and the counter ends at 100. With the new lines the first check comes at entry 2 and the counter ends at 250, so the reported fraction, whose divisor nCallTreeNodes is probably the entry count, climbs all the way to 1 instead of stopping at 0.4.

I record every entry the loop reaches, not only the copied ones. The tempting alternative is to total just what went into resultTree, but that would alter finished loads: an included entry missing from fullTree counts towards the totals today and would silently drop out. Because reachedItems takes each entry before any test, a loop that runs to the end leaves it with the same entries in the same order as plSummaryItems, so ApplyTotals gets equivalent input and finished loads keep their numbers. It also means I need no separate cancelled flag and no second path for choosing the list.

Another option is to throw the partial result away on cancel and leave the previous view in place. The existing comment makes it clear that keeping the nodes copied so far is deliberate, and other parts of the view call LoadNodes with their own ids, so I would rather make the partial view consistent than change what cancelling means. The signatures of LoadNodes and ApplyTotals stay as they are.

There is a limit to how exact the partial totals can be. ApplyTotals works from function ids and looks for topmost nodes with those ids, so if the same function appears in the list under two threads and the cancel falls between them, the function is still totalled as a whole. That is how totals are matched today, and I leave it alone; the promise is that functions the load never reached no longer count. If the cancel lands before any included entry is reached, the set of ids is empty and the totals come out as zero, just as they already would for a list with nothing included.

Several comments become false or incomplete and have to move with the code: the note that skipped entries do not advance the counter, the one saying totals ignore how far the loop got, and the summary of ApplyTotals, which speaks of the group's totals without qualification. The file header and the LoadNodes summary should also say what a cancelled load leaves behind, since that is now defined behaviour.

A test should pin down three things. A finished load with a mix of included, excluded and unmatched entries must give the same rows and totals as before. A load cancelled partway must total only the functions among the reached entries. And a list that opens with many excluded entries must report progress and honour a cancel before the first included one is reached.

@@ -2,7 +2,8 @@
  * Fills the caller/callee panes for a selected call-tree root or for a list of summary entries.
  * UpdateCallerCallee either sends a group mark's entries to LoadNodes or builds one tree directly.
  * LoadNodes builds a full tree with BuildTree, copies the included entries into a fresh
- * CallTreeModel2, sets group totals with ApplyTotals and finishes in ApplyCalculation. Both build
+ * CallTreeModel2, sets group totals with ApplyTotals and finishes in ApplyCalculation. A cancelled
+ * load keeps the entries copied so far and totals only the functions it reached. Both build
  * paths pick the WT roots when the id is 0 and the CT roots otherwise. On OutOfMemoryException
  * they retry once in reversed mode. The static CallTreeModel2.ReverseAggregatedChildren flag,
  * nodeList, currentNodeId and selectedNode are shared state that these steps read and overwrite in
@@ -241,7 +242,9 @@
         /// <summary>
         /// Loads a list of entries, such as the ones belonging to a group mark. This forces caller
         /// mode with the callee toggle disabled and sorts both trees in descending order. The early
-        /// returns for a missing call tree leave nodeList and currentNodeId unchanged.
+        /// returns for a missing call tree leave nodeList and currentNodeId unchanged. Cancelling
+        /// the copy shows the entries copied so far, with totals limited to the functions of the
+        /// entries that were reached.
         /// </summary>
         internal void LoadNodes(
             List<CallNode2> plSummaryItems, uint threadIdOrProcessId, uint callTreeRootIndex)
@@ -306,23 +309,23 @@
             int progressStep = Math.Max(1, plSummaryItems.Count / 100);
 
             CallTreeModel2 resultTree = new CallTreeModel2();
+            // Holds every entry the loop has reached, copied or not. After a full run it equals
+            // plSummaryItems, so only a cancelled load gets different totals.
+            List<CallNode2> reachedItems = new List<CallNode2>(plSummaryItems.Count);
             foreach (CallNode2 item in plSummaryItems)
             {
+                reachedItems.Add(item);
+
                 // Each entry is looked up in the full tree by its (thread id, function id) key.
-                // Entries missing from that tree, or not included, are skipped and do not advance
-                // the counter.
+                // Entries missing from that tree, or not included, are not copied. They still
+                // advance the counter, so progress and cancelling work across them too.
                 NodeKey key = new NodeKey(item.Statistics.ThreadId, item.Statistics.FunctionId);
                 CallNode callNode = fullTree[key];
-                if (callNode == null)
-                {
-                    continue;
-                }
-                if (!item.IsIncluded)
-                {
-                    continue;
-                }
-
-                resultTree.AddNode(callNode, threadIdOrProcessId, callTreeRootIndex);
+                if (callNode != null && item.IsIncluded)
+                {
+                    resultTree.AddNode(callNode, threadIdOrProcessId, callTreeRootIndex);
+                }
+
                 iCallTreeNode++;
                 if (iCallTreeNode % progressStep == 0)
                 {
@@ -332,8 +335,8 @@
                         progress.Progress = fraction;
                         ProgressChanged(this, progress);
                     }
-                    // Cancelling only stops the copying loop. Totals and ApplyCalculation still
-                    // run on the nodes copied so far.
+                    // Cancelling only stops the copying loop. ApplyTotals still runs on the entries
+                    // reached so far, and ApplyCalculation on the nodes copied from them.
                     if (CancelRequested != null && CancelRequested(this))
                     {
                         break;
@@ -341,16 +344,18 @@
                 }
             }
 
-            // Totals are computed from the entry list, not from the copied nodes, so they do not
-            // depend on how far the loop got.
-            ApplyTotals(plSummaryItems, resultTree, threadIdOrProcessId, callTreeRootIndex);
+            // Totals are computed from the reached entries, not from the copied nodes. Included
+            // entries missing from the full tree therefore still count, while functions that a
+            // cancelled load never got to do not.
+            ApplyTotals(reachedItems, resultTree, threadIdOrProcessId, callTreeRootIndex);
             ApplyCalculation(threadIdOrProcessId, callTreeRootIndex, warningTagMissing, resultTree);
             CallNode2.UpdatesEnabled = true;
             ProgressChanged?.Invoke(this, ProgressEventArgs.Completed);
         }
 
         /// <summary>
-        /// Builds the group's total statistics. It collects the function ids of included entries,
+        /// Builds the total statistics for the entries passed in, which are only a part of the group
+        /// when the load was cancelled. It collects the function ids of included entries,
         /// finds the topmost WT nodes with those ids, and adds the statistics of the included ones.
         /// It then subtracts the durations that SumTotals gathered from excluded or recursive
         /// nodes. For example, an added total of 100 with 40 gathered gives a TotalDuration of 60.
